Extensible property values on a Task do not reliably come back in the type they were declared with. A property declared as an enum, a Guid, a TimeSpan or a nullable type can be saved but not loaded, because its saved text is refused. A value stored before its property is declared stays in its original form for good, so a later Double is still read as text. Reads should return the declared type in both cases. A stored value that cannot be converted should still be readable as stored, unsuitable writes must still fail, and the saved text must not change.

Extensible properties are saved as text and rebuilt from text. The saving side calls ToString on whatever is stored, and the writing side turns the incoming value into the declared type with System.Convert.ChangeType. That only works if ChangeType can read back everything ToString produces, and it cannot. ChangeType handles the basic types, such as numbers, booleans, dates and strings, plus values that already have the target type. It does not parse text into an enum, a Guid, a TimeSpan or a nullable type.

The failure is easy to miss because it only shows on load. If a property is declared as DayOfWeek and code assigns DayOfWeek.Monday, ChangeType sees a value that already has the target type and returns it. Saving then writes "Monday". On load the same method receives the string "Monday" with DayOfWeek as the target, and ChangeType throws an InvalidCastException. A Guid behaves the same way: assigning it works, saving it works, and reading the saved text fails.

A second gap concerns order. When no declaration is found for a name, the type lookup falls back to typeof(object) and the value is kept as it arrives. If the declaration is added later, the comment in the defining code says plainly that stored values are left unchanged. Both read paths then return the dictionary entry directly, so nothing ever applies the declared type. Take the text "3.5" stored under an undeclared name that is afterwards declared as Double. Reading it today gives the string "3.5", and a caller that casts to double fails.

I treat these as one problem: a value should come back in its declared type however and whenever it was stored. That calls for a single conversion rule, used on writing and on reading, and I put it in ConvertToDeclaredType. If the two directions had separate rules, they could drift apart, and drift between directions is what causes the load failure in the first place.

The rule starts by returning the value untouched when it is already an instance of the declared type. For most writes of typed values this matches what ChangeType gives. It also makes the existing comment about undeclared names true. That comment says the fallback to object keeps the value as it is, yet ChangeType refuses a Guid when the target is object, because Guid is not convertible in that sense and its type is not exactly object. With the instance check, every value passes through the object fallback.

Next, a nullable type is reduced to its underlying type. A boxed int already counts as an instance of a nullable int, so only text or a value of another type reaches this step. After the reduction, "5" for a nullable int follows the same path as "5" for an int. Null never gets that far, since both the write path and the read path deal with it earlier.

For enums I use Enum.Parse rather than the type's registered converter. The saved text comes from ToString, and Enum.Parse is its direct counterpart, including combined flags and undefined numeric values. A converter attached to an enum may well use display names that differ from the member names, and then it would not understand the saved text. With the new rule, "Monday" declared as DayOfWeek yields DayOfWeek.Monday where it throws today.

For other types that do not implement IConvertible, I ask TypeDescriptor for a converter and use it if it accepts strings. The framework supplies one for both Guid and TimeSpan. I pass the current culture because ToString on the saving side also formats with the current culture where culture matters. Everything else still goes to ChangeType, so "3.5" for a Double and "abc" for an Int32 behave on writing as they do now. Switching to an invariant format would be a separate decision, since it would alter saved text.

For late declarations, one option is to convert stored values at the moment the declaration is added. The stereotype is shared by every element of the type, so that would mean walking all of those elements, and it would miss a declaration that reaches DefinedProperties by any other route. Converting on read covers every route. The read does not write its result back, so saving still emits the text exactly as stored: "3.50" reads as 3.5 once the property is declared as Double under an English culture, and is still saved as "3.50".

Reading must not become more fragile than it is. Today a stored value comes back without any look at the FlowGraph, whereas the two existing lookups index the first FlowGraph and throw if there is none. So the read path takes the first FlowGraph or null, and returns the stored value when there is no graph, no declaration or no declared type. The lookups used for defaults and for writing keep their indexer, so a missing graph still throws there.

Reading also must not throw when the stored text does not fit a later declaration. If "abc" is stored first and the name is then declared as Int32, a read gives "abc" today and should go on doing so. I catch Exception broadly at that one point, because converters are free to choose their own exception types and some throw very general ones. On writing there is no such catch. The conversion finishes before the dictionary entry is assigned, so a failed write leaves the previous value in place. The exception type can differ for the newly supported types: bad text for a Guid gives a FormatException where it gives an InvalidCastException now.

The read path needs the declaration itself rather than just its default or its type. The default lookup and the type lookup contain the same nested loop, and a third copy would be hard to justify. I move the loop into FindExtensiblePropertyDefinition and let all three use it. It compares the exact runtime type and returns the first matching name, as both loops do, so the results of the existing lookups stay the same, including the plain object returned for an unknown default.

There is a cost: each read of a stored, non-null value now looks up the declaration. That is the same work that reading a default already does, and probably only a few stereotypes exist per graph, so I accept it rather than keep extra state about which entries were stored untyped. The serializer assigns Sort and NestedDiagram as ordinary properties of the element, and those are not touched by any of this.

Tests should take a property declared as an enum, a Guid, a TimeSpan and a nullable int through saving and loading and expect an equal value of the same type. Another should store "3.5" before declaring the name as Double, then expect the number 3.5 from both read methods and "3.5" in the saved text. A third should pin the failures: "abc" stored before an Int32 declaration still reads as "abc", while writing "abc" after the declaration throws and keeps the earlier value. A last one should store a Guid under an undeclared name and read the same Guid back.

@@ -266,7 +266,7 @@
 		{
 			// Unlike GetExtensiblePropertyValue, a missing name yields the caller's defaultvalue
 			// and not the declared stereotype default.
-			return _extensibleProperties.ContainsKey(propname) ? _extensibleProperties[propname] : defaultvalue;
+			return _extensibleProperties.ContainsKey(propname) ? GetStoredExtensiblePropertyValue(propname) : defaultvalue;
 		}
 
 		/// <summary>
@@ -286,7 +286,7 @@
 		{
 			// Values stored on this element win over the declared default. A key explicitly set to
 			// null returns null rather than the default.
-			return _extensibleProperties.ContainsKey(name) ? _extensibleProperties[name] : FindExtensiblePropertyDefaultValue(name);
+			return _extensibleProperties.ContainsKey(name) ? GetStoredExtensiblePropertyValue(name) : FindExtensiblePropertyDefaultValue(name);
 		}
 
 		/// <summary>
@@ -309,8 +309,9 @@
 			if (ep == null)
 			{
 				// Adds the declaration to the stereotype, shared by every element of this type.
-				// The values already stored on elements are left unchanged, and an existing name
-				// keeps its first type and default.
+				// The values already stored on elements are left unchanged in storage and are
+				// converted to the declared type whenever they are read. An existing name keeps
+				// its first type and default.
 				stereoType.DefinedProperties.Add(new ExtensibleProperty() { PropertyName = name, PropertyType = type, DefaultValueAsObject = defaultValue });
 				return true;
 			}
@@ -320,6 +321,71 @@
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
 			FlowGraph flowGraph = this.Store.ElementDirectory.FindElements<FlowGraph>()[0];
+			ExtensibleProperty definedProperty = FindExtensiblePropertyDefinition(flowGraph, name);
+			if (definedProperty != null)
+			{
+				return definedProperty.DefaultValueAsObject;
+			}
+			// When no stereotype for this element's exact runtime type declares the name, a fresh
+			// plain object is returned instead of null. Each call yields a new instance, so two
+			// lookups of the same unknown name never compare equal.
+			return new object();
+		}
+
+		/// <summary>
+		/// Gets all extensible properties.
+		/// Internal Use.
+		/// </summary>
+		System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
+		{
+			List<ExtensiblePropertyInstance> resultList = new System.Collections.Generic.List<ExtensiblePropertyInstance>();
+			foreach (string name in _extensibleProperties.Keys)
+			{
+				ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
+				instance.Name = name;
+				// Values round-trip as strings via ToString, taken from the value as it is stored
+				// and not as a read returns it. ConvertToDeclaredType has to understand this text
+				// on load, so changing a property's type between save and load can make loading
+				// throw.
+				instance.ValueAsString = (_extensibleProperties[name] != null) ? _extensibleProperties[name].ToString() : null;
+				resultList.Add(instance);
+			}
+			return resultList;
+		}
+
+		/// <summary>
+		/// Sets all extensible properties.
+		/// Internal Use.
+		/// </summary>
+		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
+		{
+			// Entries are applied one by one. An exception partway through leaves the earlier
+			// entries set, and names not in the list are left untouched.
+			foreach (ExtensiblePropertyInstance instance in list)
+			{
+				((IExtensiblePropertiesObject)this).SetValue(this, instance.Name, instance.ValueAsString);
+			}
+		}
+
+		private Type FindExtensiblePropertyType(string name)
+		{
+			FlowGraph flowGraph = this.Store.ElementDirectory.FindElements<FlowGraph>()[0];
+			ExtensibleProperty definedProperty = FindExtensiblePropertyDefinition(flowGraph, name);
+			if (definedProperty != null)
+			{
+				return definedProperty.PropertyType;
+			}
+			// An undeclared name falls back to object, so ConvertToDeclaredType keeps the value
+			// as it is instead of failing.
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// Finds the declaration of an extensible property for this element's exact runtime type.
+		/// Returns null if the name is not declared.
+		/// </summary>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(FlowGraph flowGraph, string name)
+		{
 			foreach (StereoType stereoType in flowGraph.DefinedStereoTypes)
 			{
 				if (this.GetType() == stereoType.BaseModelElementType)
@@ -328,70 +394,12 @@
 					{
 						if (definedProperty.PropertyName == name)
 						{
-							return definedProperty.DefaultValueAsObject;
+							return definedProperty;
 						}
 					}
 				}
 			}
-			// When no stereotype for this element's exact runtime type declares the name, a fresh
-			// plain object is returned instead of null. Each call yields a new instance, so two
-			// lookups of the same unknown name never compare equal.
-			return new object();
-		}
-
-		/// <summary>
-		/// Gets all extensible properties.
-		/// Internal Use.
-		/// </summary>
-		System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
-		{
-			List<ExtensiblePropertyInstance> resultList = new System.Collections.Generic.List<ExtensiblePropertyInstance>();
-			foreach (string name in _extensibleProperties.Keys)
-			{
-				ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
-				instance.Name = name;
-				// Values round-trip as strings via ToString. SetExtensiblePropertyInstanceValues
-				// turns them back into typed values through the declared type, so changing a
-				// property's type between save and load can make loading throw.
-				instance.ValueAsString = (_extensibleProperties[name] != null) ? _extensibleProperties[name].ToString() : null;
-				resultList.Add(instance);
-			}
-			return resultList;
-		}
-
-		/// <summary>
-		/// Sets all extensible properties.
-		/// Internal Use.
-		/// </summary>
-		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
-		{
-			// Entries are applied one by one. An exception partway through leaves the earlier
-			// entries set, and names not in the list are left untouched.
-			foreach (ExtensiblePropertyInstance instance in list)
-			{
-				((IExtensiblePropertiesObject)this).SetValue(this, instance.Name, instance.ValueAsString);
-			}
-		}
-
-		private Type FindExtensiblePropertyType(string name)
-		{
-			FlowGraph flowGraph = this.Store.ElementDirectory.FindElements<FlowGraph>()[0];
-			foreach (StereoType stereoType in flowGraph.DefinedStereoTypes)
-			{
-				if (this.GetType() == stereoType.BaseModelElementType)
-				{
-					foreach (ExtensibleProperty definedProperty in stereoType.DefinedProperties)
-					{
-						if (definedProperty.PropertyName == name)
-						{
-							return definedProperty.PropertyType;
-						}
-					}
-				}
-			}
-			// An undeclared name falls back to object, so ChangeType keeps the value as it is
-			// instead of failing.
-			return typeof(object);
+			return null;
 		}
 
 		private void SetValueFromString(string propname, object value)
@@ -412,11 +420,80 @@
 			//if ExtensibleType is Boolean, Double.., value should be also Boolean, Double..
 			if (type != null)
 			{
-				// ChangeType throws when the value can't be converted to the declared type, for
-				// example the string "abc" to Int32. In that case the previous value stays in
-				// place.
-				_extensibleProperties[propname] = System.Convert.ChangeType(value, type);
-			}
+				// ConvertToDeclaredType throws when the value can't be converted to the declared
+				// type, for example the string "abc" to Int32. In that case the previous value
+				// stays in place.
+				_extensibleProperties[propname] = ConvertToDeclaredType(value, type);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value stored on this element, converted to the declared type.
+		/// The name must be present in the storage.
+		/// </summary>
+		private object GetStoredExtensiblePropertyValue(string name)
+		{
+			object storedValue = _extensibleProperties[name];
+			if (storedValue == null)
+			{
+				return null;
+			}
+
+			// Reading a stored value must not depend on a FlowGraph being present, so a missing
+			// one is treated like a missing declaration.
+			FlowGraph flowGraph = this.Store.ElementDirectory.FindElements<FlowGraph>().FirstOrDefault();
+			ExtensibleProperty definedProperty = (flowGraph != null) ? FindExtensiblePropertyDefinition(flowGraph, name) : null;
+			if (definedProperty == null || definedProperty.PropertyType == null)
+			{
+				return storedValue;
+			}
+
+			try
+			{
+				return ConvertToDeclaredType(storedValue, definedProperty.PropertyType);
+			}
+			catch (Exception)
+			{
+				// The value was stored before the property was declared and does not fit the
+				// declared type. Type converters choose their own exception types, hence the
+				// broad catch. The value stays readable in the form it was stored.
+				return storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the declared type of an extensible property.
+		/// Understands the text which ToString yields for enums, nullable types and types
+		/// with a string type converter such as Guid and TimeSpan.
+		/// </summary>
+		private static object ConvertToDeclaredType(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+			string text = value as string;
+			if (text != null)
+			{
+				if (targetType.IsEnum)
+				{
+					// Enum.Parse is the counterpart of ToString. A type converter on the enum
+					// could expect display names instead of member names.
+					return Enum.Parse(targetType, text);
+				}
+				if (!typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+					if (converter.CanConvertFrom(typeof(string)))
+					{
+						// ToString formats with the current culture, so parse with it as well.
+						return converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentCulture, text);
+					}
+				}
+			}
+			return System.Convert.ChangeType(value, targetType);
 		}
 		#endregion
 	}
